The options dialog tests only check the resets when every confirmation is answered Yes. Nothing checks that answering No to a reset's question keeps the edits made on that visit. Nothing checks that each reset affects only its own part, so keys are untouched by the colour reset, for example. The tests also never confirm that a reset asks at all, since a missing question goes unnoticed. The tests should cover each reset confirmed alone, all resets declined, and the question appearing every time. Without this, a reset that clears too much, or ignores No, passes unnoticed.

The reset test today opens the options with F2 and makes four edits: it picks H for home's score key, makes the form background Navy, and sets the points text to "Games" and the title to "Final". It then clicks "Reset All Keys", "Reset All Colors" and "Reset All Text" in turn, answers each question with Yes, and presses OK. Afterwards it checks a green background, "Points" and "Final" on the labels, and that home shows "15" after H and then Insert are pressed.

That proves the three resets together undo the colour and points edits. It says nothing about which reset undid which edit. If the key reset also restored colours, or the colour reset also restored text, the test would still pass, because all three ran. It also never tries No. A reset that ignored the answer and reset anyway would pass unchanged, since the only answer ever given is the one that resets.

A third gap is quieter. The loop calls `WithModal(() => ClickOnTab(o, reset), m => Click(m, "Yes"))` and drops the return value. Elsewhere in the file a null from `WithModal` means no modal window came up. The `Options` helper asserts not-null for that reason, and `Check` asserts null to prove no confirmation appeared. So if a reset button stopped asking and simply reset, the current test could not tell.

I want three cases. The first is all three resets confirmed, which is the existing test, kept with the same assertions. The second is all three declined, where every edit must survive OK. The third is exactly one reset confirmed and the other two declined, where only that reset's part of the edits goes back to the default. Every case should also assert that each button really raised a question.

All three cases share the same visit to the dialog: the same edits, the same three button clicks, and OK at the end. Only the answers differ. So I pull that visit into one private helper beside `Options`. It takes the board and the names of the resets to confirm as a params array, answers Yes to those and No to the rest, and asserts that `WithModal` returned non-null for each. The existing test calls it with all three names. The all-No test calls it with none, and the per-reset theory passes just its one name. The list of the three button texts moves to a static readonly field, so the helper loops over it and the texts are written once.

I considered keeping the existing test's inline lambda and copying it into the new tests with a different answer. That would spread the same four edits across three places, and they would drift apart. The first time one test edits something the others do not, the comparison between "confirmed" and "declined" stops being fair. A single helper keeps the edits identical across every case, so any difference in outcome comes from the answers alone.

For the per-reset case an xUnit theory with one `InlineData` per button text fits better than three near-identical facts. The expected values follow directly from the parameter. The background is green when "Reset All Colors" is the confirmed one and Navy otherwise. The points label is "Points" when "Reset All Text" is confirmed and "Games" otherwise. The title is "Final" in every case, which carries over the existing test's point that the text reset does not touch the title.

The key part needs care. The existing test presses H and then Insert and expects "15". That holds whether or not the key reset ran: if it ran, H does nothing and Insert scores once. If it did not, H scores once and Insert, which is no longer home's key, does nothing. Both paths give "15", so that pair of presses cannot tell the two cases apart.

I split them. Pressing H alone gives "0" when the key reset was confirmed and "15" when it was declined. Pressing Insert next brings both paths to "15", which confirms that exactly one of the two keys scores for home. The "0" rests on home showing "0" with no points scored. The new-game check in the first test already expects "0" after a reset of the score, so the fresh board probably shows the same.

Take the theory case with "Reset All Colors" confirmed. Today no such case exists. With the new lines, the background must be green, the labels must read "Games" and "Final", and pressing H must show "15", because the key edit survived the declined key reset. Pressing Insert must then still show "15". A colour reset that also restored keys would leave "0" after H and fail. With "Reset All Keys" confirmed, the background stays Navy, the labels stay "Games" and "Final", H gives "0" and Insert gives "15".

For the all-No case I also check the registry, because OK is what saves. The ADigitOrF1 test shows keys stored as their integer value in text under "Key.HomeScorePlus1". So after declining every reset and pressing OK, `RegistryValues()["Key.HomeScorePlus1"]` must equal `((int)Keys.H).ToString()`. On the board itself, pressing Insert first must leave home at "0", and pressing H must then give "15". I do not check how colours are stored, since nothing in this file shows that format.

The existing test keeps its name and all its assertions. The only thing added is the per-reset not-null check inside the shared helper, which makes it stricter, not looser. The header comment at the top of the file describes how the dialog is driven. It gains a sentence saying that reset questions are answered per button, Yes or No, so a reader knows why the helper takes a list. The comment about answering Yes moves into the helper's summary, where it now describes both answers.

Edge cases are few. Each reset is clicked once, on its own tab through `ClickOnTab`, as before. The `confirmed` array is compared with `Contains` from LINQ, which the file already imports. The theory's three rows each run in a fresh test instance with its own temporary folder and a cleared registry, exactly like the facts. None of the resets touches the title, so "Final" is expected everywhere, which keeps the title claim tested in all five runs instead of one.

@@ -5,7 +5,8 @@
  * board, the registry values and what a fresh start reads back. Key picks arrive as a mouse-down
  * and a key press on the key box, colour picks go through ColorPicked, and check boxes through
  * their protected OnClick, reached by reflection. Each instance owns a temporary folder for logo,
- * sound and print files, removed in Dispose.
+ * sound and print files, removed in Dispose. Reset questions are answered per button, Yes or No,
+ * so each reset is checked on its own as well as together with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         /// valid in a path.
         /// </summary>
         private readonly string m_Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "options-" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>The texts of the three reset buttons, in the order the operator clicks them.</summary>
+        private static readonly string[] Resets = { "Reset All Keys", "Reset All Colors", "Reset All Text" };
 
         public void Dispose()
         {
@@ -210,18 +214,8 @@
         {
             ResetRegistry();
             var board = Start("bypass");
-            Options(board, o =>
-            {
-                PickKey(o.ksHomeScorePlus1, Keys.H);
-                PickColor(o.csFormBackground, Color.Navy);
-                o.tsPoints.Text = "Games";
-                o.tsTitle.Text = "Final";
-                // Each reset asks first and is answered Yes. The resets are clicked after the
-                // edits so that they undo them.
-                foreach (string reset in new[] { "Reset All Keys", "Reset All Colors", "Reset All Text" })
-                    WithModal(() => ClickOnTab(o, reset), m => Click(m, "Yes"));
-                Click(o, "OK");
-            });
+            // Every reset is answered Yes.
+            EditThenReset(board, Resets);
 
             Assert.Equal(Color.Green.ToArgb(), board.BackColor.ToArgb());
             // The text reset puts "Points" back, but the title keeps "Final".
@@ -229,6 +223,49 @@
             // H no longer scores and Insert does again, so the key reset reached the board after
             // OK.
             Press(board, Keys.H);
+            Press(board, Keys.Insert);
+            Assert.Equal("15", board.lednScoreHome.Text);
+        }
+
+        [Fact]
+        public void ResetsAnsweredNoKeepTheEdits()
+        {
+            ResetRegistry();
+            var board = Start("bypass");
+            // Every reset is answered No.
+            EditThenReset(board);
+
+            Assert.Equal(Color.Navy.ToArgb(), board.BackColor.ToArgb());
+            Assert.Equal(new[] { "Games", "Final" }, new[] { board.lblPoints.Text, board.lblTitle.Text });
+            // OK saved the picked key, not the default.
+            Assert.Equal(((int)Keys.H).ToString(), RegistryValues()["Key.HomeScorePlus1"]);
+            // Insert is no longer home's key and H is.
+            Press(board, Keys.Insert);
+            Assert.Equal("0", board.lednScoreHome.Text);
+            Press(board, Keys.H);
+            Assert.Equal("15", board.lednScoreHome.Text);
+        }
+
+        /// <summary>
+        /// Confirms one reset and declines the other two, so only that reset's part of the edits
+        /// returns to the default and the title keeps "Final" throughout.
+        /// </summary>
+        [Theory]
+        [InlineData("Reset All Keys")]
+        [InlineData("Reset All Colors")]
+        [InlineData("Reset All Text")]
+        public void EachResetUndoesOnlyItsOwnEdits(string confirmed)
+        {
+            ResetRegistry();
+            var board = Start("bypass");
+            EditThenReset(board, confirmed);
+
+            Assert.Equal((confirmed == "Reset All Colors" ? Color.Green : Color.Navy).ToArgb(), board.BackColor.ToArgb());
+            Assert.Equal(new[] { confirmed == "Reset All Text" ? "Points" : "Games", "Final" }, new[] { board.lblPoints.Text, board.lblTitle.Text });
+            // H alone tells the two cases apart: it scores only while the picked key survives.
+            Press(board, Keys.H);
+            Assert.Equal(confirmed == "Reset All Keys" ? "0" : "15", board.lednScoreHome.Text);
+            // Insert then scores only where H did not, so exactly one of the two keys is home's.
             Press(board, Keys.Insert);
             Assert.Equal("15", board.lednScoreHome.Text);
         }
@@ -273,6 +310,26 @@
             Assert.NotNull(WithModal(() => Press(board, Keys.F2), dlg => answer((frmOptions)dlg)));
         }
 
+        /// <summary>
+        /// Opens the options, picks H for home, a Navy background, "Games" for points and "Final"
+        /// for the title, then clicks every reset and presses OK. Each reset must ask first; the
+        /// ones in confirmed are answered Yes and the rest No. The resets are clicked after the
+        /// edits so that a confirmed one undoes them.
+        /// </summary>
+        private static void EditThenReset(frmScoreboard board, params string[] confirmed)
+        {
+            Options(board, o =>
+            {
+                PickKey(o.ksHomeScorePlus1, Keys.H);
+                PickColor(o.csFormBackground, Color.Navy);
+                o.tsPoints.Text = "Games";
+                o.tsTitle.Text = "Final";
+                foreach (string reset in Resets)
+                    Assert.NotNull(WithModal(() => ClickOnTab(o, reset), m => Click(m, confirmed.Contains(reset) ? "Yes" : "No")));
+                Click(o, "OK");
+            });
+        }
+
         /// <summary>Shows the tab that holds the button and clicks it.</summary>
         private static void ClickOnTab(frmOptions options, string text)
         {
